The tracking reply model only carries raw data. Anyone who wants the current state of a shipment has to find the right Datum by its Id and pick the newest scan on their own. That means dealing with a Data array or a ScanList array that may be null, and with ScanDate, which is only text. Each caller repeats that logic and may order scans differently. The model should offer two lookups: find an entry by Id, and get its most recent scan by scan time. Missing arrays and unreadable dates should give a clear, predictable result instead of throwing.

Right now the three classes are plain property bags for Json.NET. MinovioTrackReponseEntity holds a Datum array in Data. Each Datum holds a ScanList array that, as its own comment says, stays null when the reply leaves it out. Every scan's time is in ScanDate, which is typed string. So the most common question a print tool asks, "what is the latest scan for this bill", has no answer in the model. Every reader has to null-check Data, search it, null-check ScanList, parse ScanDate and compare. Doing that in several places invites small differences, such as trusting array order in one place and parsing dates in another.

I want to put that knowledge next to the data it is about. I'll add three methods. ScanList gets GetScanTime, which turns ScanDate into a nullable DateTime. Datum gets GetLatestScan. MinovioTrackReponseEntity gets FindById. They must be methods, not computed properties. Json.NET serialises public readable properties, so a get-only property would appear in any JSON written from these objects. Methods leave the wire shape exactly as it is, both when reading and when writing, and that matters because the reply format belongs to the server.

GetScanTime returns null for empty or whitespace text, and also for text that DateTime.TryParse cannot read with CultureInfo.InvariantCulture and DateTimeStyles.None. I use the invariant culture on purpose, so the result does not depend on the regional settings of the machine that prints. I avoid a fixed ParseExact pattern because nothing in the model fixes the date format, and a pattern guess would turn valid times into nulls. The out variable is declared ahead of the call to keep to the plainest C# form, since the file uses no newer syntax.

GetLatestScan returns null when ScanList is null, and it skips null elements inside the array. A dated scan always beats an undated one. Among scans with equal times, or among scans that are all undated, the one later in the array wins, because the comparison uses greater-or-equal. That keeps the method useful even when no ScanDate parses: it falls back to the last usable entry, which is probably the newest in a reply that lists scans in order. I considered sorting with LINQ's OrderBy. A single pass is clearer about the tie rule, needs no extra allocation, and makes the undated-versus-dated rule explicit.

Here are two examples. Suppose ScanList holds one scan with ScanDate "2023-05-02 08:30:00" followed by one with "2023-05-01 10:00:00". A caller who takes the last element today gets the May 1 scan. GetLatestScan returns the May 2 scan. Now suppose ScanList holds a scan dated "abc" after one dated "2023-05-01 10:00:00". GetLatestScan returns the dated scan, because "abc" parses to null and ranks below any real time. When ScanList is null, today a foreach over it throws NullReferenceException; the new method returns null.

FindById returns null when Data or the id argument is null. Otherwise it returns the first non-null Datum whose Id equals the argument under an ordinal comparison. I keep the comparison exact rather than case-insensitive. The Id is probably a bill or record code, and a looser match could silently return the wrong shipment. If duplicates ever occur, first match wins, which follows the array order the server sent.

The new code needs System for DateTime and StringComparison, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for FirstOrDefault. The file has no using directives, so they go above the namespace. I'll also extend the header comment so it mentions the lookups. The existing comment on Datum.ScanList stays true, since the property itself can still be null. One naming detail needs care. Inside Datum, the property ScanList shares its name with the type ScanList. A local declared with the type name in a declaration position resolves to the type, so `ScanList latest = null;` compiles, while `ScanList` on its own in an expression means the property array.

Tests should cover these cases. GetScanTime gives null for null, blank and garbage text, and a value for an invariant date. GetLatestScan picks the latest time regardless of array position, prefers dated over undated, picks the last of equal or all-undated entries, skips null elements, and returns null for a null or empty array. FindById gives null for null Data, null id and no match, does not treat differently cased Ids as equal, and returns the first of duplicate Ids. A round-trip test should show that serialising an entity produces the same JSON keys as before.

@@ -1,7 +1,12 @@
 /*
  * Describes a tracking reply for Json.NET. MinovioTrackReponseEntity carries status fields, a
  * record count and an array of Datum, and each Datum carries an array of ScanList entries.
+ * Besides the data, the classes offer lookups for an entry by Id and for its latest scan.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace MINOVIO.PrintMan.Model
 {
     /// <summary>
@@ -40,6 +45,26 @@
         public object PackageNo { get; set; }
         public object CarSignCode { get; set; }
         public object Dispatch { get; set; }
+
+        /// <summary>
+        /// Reads ScanDate as a time. Returns null when ScanDate is empty or cannot be parsed with
+        /// the invariant culture. This is a method so Json.NET does not write it out.
+        /// </summary>
+        public DateTime? GetScanTime()
+        {
+            if (string.IsNullOrWhiteSpace(ScanDate))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(ScanDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class Datum
@@ -65,6 +90,52 @@
         public object BillCodeList { get; set; }
         public int BillCodeCount { get; set; }
         public object Bill { get; set; }
+
+        /// <summary>
+        /// Returns the scan with the latest ScanDate, or null when ScanList is null or holds no
+        /// usable entries. A dated scan beats one whose ScanDate cannot be read; among equal times
+        /// the entry later in the array wins.
+        /// </summary>
+        public ScanList GetLatestScan()
+        {
+            if (ScanList == null)
+            {
+                return null;
+            }
+
+            ScanList latest = null;
+            DateTime? latestTime = null;
+            foreach (var scan in ScanList)
+            {
+                if (scan == null)
+                {
+                    continue;
+                }
+
+                var time = scan.GetScanTime();
+                bool newer;
+                if (latest == null)
+                {
+                    newer = true;
+                }
+                else if (time.HasValue)
+                {
+                    newer = !latestTime.HasValue || time.Value >= latestTime.Value;
+                }
+                else
+                {
+                    newer = !latestTime.HasValue;
+                }
+
+                if (newer)
+                {
+                    latest = scan;
+                    latestTime = time;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class MinovioTrackReponseEntity
@@ -75,5 +146,19 @@
         public string StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Data whose Id equals id exactly, or null when Data or id is
+        /// null or no entry matches.
+        /// </summary>
+        public Datum FindById(string id)
+        {
+            if (Data == null || id == null)
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(d => d != null && string.Equals(d.Id, id, StringComparison.Ordinal));
+        }
     }
 }
